The rate-us countdown is fixed at 300 seconds and written out separately wherever it starts or restarts, so changing the wait means editing code and rebuilding. Designers should be able to set the delay per scene from the Unity Inspector, with the current 300 seconds kept as the default.

Right now the wait before the popup may appear is the literal 5.0f * 60.0f in several places. It is the field initializer of _rateSessionTime, it is assigned in Start, and it is assigned again in LaterClicked and NeverClicked. Update counts it down, and IsReady only passes once it reaches zero. Because it is a literal, nobody can shorten it for a quick playtest or lengthen it for a live build without touching code. The copies could also drift apart if someone edits one of them and misses the rest.

The natural fix in a MonoBehaviour is a serialized field that the Inspector shows. I keep 300 as a named constant so the default stays in one place, and I add one small helper that resets the countdown from the configured value. Start, LaterClicked and NeverClicked all call that helper, so they cannot drift apart again. A public static setter would also work, but scenes already add this component, so an Inspector value fits better. The field initializer of _rateSessionTime cannot read another instance field in C#, so it uses the constant. Start then replaces it with the configured value. In the short gap between Awake and Start, IsReady still sees the default of 300, which is not zero, so it still returns false.

A negative delay from a typo should not behave oddly. The helper clamps it with Mathf.Max to zero, which means "ready immediately", and the field's doc comment says so. The header comment and the _rateSessionTime comment both promise 300 seconds, so I reword them to name the configurable value. The saved RateUsDialogShowCount and RateUsDialogRated flags, the limits of 4 and 2, and the fact that showing the popup does not reset the timer all stay as they are.

As an example, with the Inspector left at the default, IsReady turns true 300 seconds after Start, exactly as today, so the existing test still holds. With the delay set to 60, it turns true after 60 seconds, and LaterClicked restarts it at 60 instead of 300. With the delay set to -5, the timer starts at 0, so IsReady is true straight after Start unless the saved limits block it. A test should check the default, a custom value and the clamping.

@@ -1,5 +1,6 @@
 /*
- * Decides when the rate-us popup may appear. A 300-second countdown runs in Update. IsReady needs
+ * Decides when the rate-us popup may appear. A countdown, 300 seconds unless the Inspector sets
+ * another delay, runs in Update. IsReady needs
  * it at zero, no rating recorded, fewer than four saved refusals and fewer than two answers this
  * session. The popup's buttons report back through the three Clicked methods.
  */
@@ -17,10 +18,18 @@
         /// </summary>
         private int _currentSessionShowCount = 0;
 
+        private const float DefaultDelaySeconds = 5.0f * 60.0f;
+
         /// <summary>
-        /// Seconds left before the popup may show; Later and Never restart it at 300.
+        /// Seconds the countdown starts from, editable in the Inspector; negative values count as zero.
         /// </summary>
-        private float _rateSessionTime = 5.0f * 60.0f;
+        [SerializeField]
+        private float _rateDelaySeconds = DefaultDelaySeconds;
+
+        /// <summary>
+        /// Seconds left before the popup may show; Start, Later and Never restart it at _rateDelaySeconds.
+        /// </summary>
+        private float _rateSessionTime = DefaultDelaySeconds;
 
         private void Awake()
         {
@@ -29,7 +38,12 @@
 
         void Start()
         {
-            _rateSessionTime = 5.0f * 60.0f;
+            RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
+            _rateSessionTime = Mathf.Max(0.0f, _rateDelaySeconds);
         }
 
         public void RateClicked()
@@ -40,7 +54,7 @@
 
         public void LaterClicked()
         {
-            _rateSessionTime = 5.0f * 60.0f;
+            RestartCountdown();
             _currentSessionShowCount++;
         }
 
@@ -51,7 +65,7 @@
         public void NeverClicked()
         {
             GameModel.Instance._GameState.RateUsDialogShowCount++;
-            _rateSessionTime = 5.0f * 60.0f;
+            RestartCountdown();
             _currentSessionShowCount++;
             GameModel.Instance.Save();
         }
